Several Bézier tests only check values at t = 0, at t = 1, or where the value cannot change along the curve. A curve, spline or gizmo that mishandled t in between would still pass. The gizmo test also reads the last log entry rather than the last cyan segment, so it says little about the order of the segments. The tests should pin down values strictly inside the parameter range: the derivative halfway along, a world point halfway along the turned curve, the gizmo segments in their places, and spline points on both sides of the seam.

The file tests cubic Bézier helpers through their results. Almost every check sits at a place where a wrong parameter mapping cannot show. The derivative test evaluates only at t = 0 and at t = 5, which clamps to 1. Those are the two values that reduce to 3·(p1 − p0) and 3·(p3 − p2) whatever the middle terms of the formula do. A derivative with swapped or missing middle weights would pass both checks.

The world-space curve test has the same blind spot. It checks GetPoint(0) and GetPointInWorld(3), which both land on control points. Its velocity checks run at t = 0.3, but the curve after Reset is probably four evenly spaced points along local x. That is what the expected (10,0,−1), (10,0,−4) and local velocity (3,0,0) suggest. On such a curve the velocity is the same at every t, so GetVelocity(0.3f) would pass even if t were ignored.

The gizmo test counts twenty cyan line entries and then checks that Engine.log.Last() ends with GetPoint(1). Its comment says this is "the last one" of the segments. In fact it reads the last log entry of any kind, and it says nothing about where the other nineteen segments end. A gizmo that drew its segments out of order, or stepped t wrongly and only ended correctly, would still pass.

The spline test checks t = 0.75, the middle of the second curve, and t = 1. It never looks at the first curve or at the seam. Errors in the segment index or the local t for the first half would therefore go unnoticed.

I will sharpen each test in place rather than write one new test. Each gap belongs to the scenario its test already sets up: the turned transform, the opened Game scene, the spline with an added curve. Every existing assertion stays. For the gizmo I keep the check on Engine.log.Last() and also collect the cyan lines into an array, so the count is asserted on that array and single segments can be addressed. I also bind Find<BezierCurve>() to a local, following the explicit-type style the file uses elsewhere.

For the derivative at t = 0.5 the weights 3(1−t)², 6t(1−t) and 3t² are 0.75, 1.5 and 0.75, applied to p1 − p0, p2 − p1 and p3 − p2. With the fixture points this is 0.75·(1,2,0) + 1.5·(2,0,0) + 0.75·(1,−2,8) = (4.5,0,6). I write it as the weighted expression, like the point test does. I also add t = −2, which must clamp to 0 and give 3·(p1 − p0), matching the existing upper clamp. For the turned curve, the local point at t = 0.5 is 1/8·1 + 3/8·2 + 3/8·3 + 1/8·4 = 2.5 along x. Through the 90° turn and the move to x = 10, that is world (10,0,−2.5). Today nothing in that test pins a point strictly between the ends.

For the gizmo, segment i probably ends at t = i/20 when the segments are walked in order. So the first cyan line should end at GetPoint(1 / 20f), the tenth at GetPoint(10 / 20f) and the twentieth at GetPoint(1). I write the parameters as the same float divisions the drawing loop would probably use, so the formatted strings match. I compare the text with EndsWith, as the existing check does.

For the spline with two curves, t = 0.5 scales to 1 and must land on the shared point at index 3. A mapping that picks the second curve at local t = 0 and one that picks the first at local t = 1 give the same answer, so the check holds either way and still pins the seam. The value t = 0.25 scales to 0.5 on the first curve, so the expected value is the transformed Bezier.GetPoint of points 0 to 3 at 0.5. Only points[6] has been moved by then, so the first curve is untouched. Expected values go through spline.transform.TransformPoint, as the existing checks do. All new comparisons outside the gizmo test use Near, so float rounding cannot fail them.

@@ -34,6 +34,11 @@
 		Near(3 * (p1 - p0), Bezier.GetFirstDerivative(p0, p1, p2, p3, 0));
 		// t = 5 clamps to 1, where the derivative is 3·(p3 − p2).
 		Near(3 * (p3 - p2), Bezier.GetFirstDerivative(p0, p1, p2, p3, 5));
+		// t = −2 clamps to 0 just as t = 5 clamps to 1.
+		Near(3 * (p1 - p0), Bezier.GetFirstDerivative(p0, p1, p2, p3, -2));
+		// At t = 0.5 the weights 3(1−t)², 6t(1−t) and 3t² are 3/4, 3/2 and 3/4, which only the
+		// middle of the curve can show.
+		Near(0.75f * (p1 - p0) + 1.5f * (p2 - p1) + 0.75f * (p3 - p2), Bezier.GetFirstDerivative(p0, p1, p2, p3, 0.5f));
 	}
 
 	[Fact]
@@ -46,6 +51,9 @@
 		// Turned 90 degrees about y, the local x axis points along world -z.
 		Near(new Vector3(10, 0, -1), curve.GetPoint(0));
 		Near(new Vector3(10, 0, -4), curve.GetPointInWorld(3));
+		// Halfway along, the local point 1/8·1 + 3/8·2 + 3/8·3 + 1/8·4 = 2.5 on x lies at world
+		// z = −2.5; the end points alone would not show a wrong t.
+		Near(new Vector3(10, 0, -2.5f), curve.GetPoint(0.5f));
 		// A local velocity of (3,0,0) turns into world (0,0,−3), and GetDirection scales it to
 		// length 1.
 		Near(new Vector3(0, 0, -3), curve.GetVelocity(0.3f));
@@ -58,10 +66,16 @@
 		Open("Game");
 		Engine.log.Clear();
 		Call("BezierCurve.OnDrawGizmos");
-		// Twenty segments mean twenty line entries, and the last one must end at the curve's point
-		// at t = 1.
-		Assert.Equal(20, Engine.log.Count(l => l.StartsWith("[Gizmos " + Color.cyan + "] line")));
-		Assert.EndsWith(" " + Find<BezierCurve>().GetPoint(1), Engine.log.Last());
+		BezierCurve curve = Find<BezierCurve>();
+		string[] lines = Engine.log.Where(l => l.StartsWith("[Gizmos " + Color.cyan + "] line")).ToArray();
+		// Twenty segments mean twenty line entries, walked from t = 0 to t = 1 in steps of 1/20:
+		// the first ends at t = 1/20, the tenth at t = 0.5 and the twentieth at t = 1, which is
+		// also the last thing logged.
+		Assert.Equal(20, lines.Length);
+		Assert.EndsWith(" " + curve.GetPoint(1 / 20f), lines[0]);
+		Assert.EndsWith(" " + curve.GetPoint(10 / 20f), lines[9]);
+		Assert.EndsWith(" " + curve.GetPoint(1), lines[19]);
+		Assert.EndsWith(" " + curve.GetPoint(1), Engine.log.Last());
 	}
 
 	[Fact]
@@ -80,6 +94,10 @@
 		Near(spline.transform.TransformPoint(new Vector3(7, 3, 0)), spline.GetPoint(1));
 		// With two curves, t = 0.75 falls on the second at local t = 0.75 × 2 − 1 = 0.5.
 		Near(spline.transform.TransformPoint(Bezier.GetPoint(spline.points[3], spline.points[4], spline.points[5], spline.points[6], 0.5f)), spline.GetPoint(0.75f));
+		// At t = 0.5 the two curves meet at the shared point 3, and t = 0.25 falls halfway along
+		// the first curve, which the changed point 6 does not touch.
+		Near(spline.transform.TransformPoint(spline.points[3]), spline.GetPoint(0.5f));
+		Near(spline.transform.TransformPoint(Bezier.GetPoint(spline.points[0], spline.points[1], spline.points[2], spline.points[3], 0.5f)), spline.GetPoint(0.25f));
 		// Velocity is a direction, so subtracting the position removes the translation; the
 		// expected (3,9,0) is 3·((7,3,0) − (6,0,0)).
 		Near(spline.transform.TransformPoint(new Vector3(3, 9, 0)) - spline.transform.position, spline.GetVelocity(1));
